The ID card sign-in counts cannot be narrowed to a single a_b_distinguish value. A holder with two merged rows that differ only in that column gets a meeting count of 2. If just one of them is signed, the signed count is 1, with nothing to say which. Make it possible to ask both questions, how many rows the holder has at the meeting and how many are signed in, for one chosen a_b_distinguish value, so that a half-finished sign-in can be recognised. Callers that do not choose a value must get exactly the counts they get today.

Both getHolderCntAtMeeting and getSignHolderCnt identify a holder by meeting, name and certificate ID. Neither looks at a_b_distinguish, and the comments above the two queries say so: a holder with two merged rows that differ only in that column gives 2, and a holder signed under two values also counts 2. As totals these numbers are right. They lose information as soon as the two rows are in different states, because a bare integer cannot be split up again afterwards.

Take a holder whose merged rows carry a_b_distinguish 0 and 1, with only the 0 row signed. Today getHolderCntAtMeeting returns 2 and getSignHolderCnt returns 1. Comparing them shows that something is outstanding, but not what. If the 1 row were signed instead, the numbers would be the same 2 and 1. With the value passed in, asking both methods about 1 gives 1 and 0, and asking about 0 gives 1 and 1, so the open row is identified directly.

getHolderCntBySignTable does take iA_BFlg, but it is no substitute. It ignores sign and attend_type, so a row that exists without being signed still counts. Changing it to look at those columns would be wrong: the service calls it and inserts a record when it returns 0, so it has to keep reporting plain existence. The missing question is whether the holder is signed under this value, and that belongs in getSignHolderCnt, which already requires sign and attend_type to be 1. The meeting count needs the same choice so the two figures can be compared on equal terms.

I make the value an optional trailing argument of type int?, reusing the name iA_BFlg that the existence check already has. The service calls both counters with three arguments, and those calls keep compiling and mean what they mean now. Separate methods for the narrowed counts would duplicate two COUNT queries for the sake of one condition. A plain int with a reserved number for "all" is also unattractive, because 0 or a negative number would then need a special meaning. With int?, absence is null, and 0 is an ordinary value that filters like any other.

For the SQL I could use one fixed statement with a test along the lines of "the parameter is null or the column equals it". That would send a null parameter through DBService.Query on every existing call, and I would have to check how that helper treats nulls. Extending the statement only when iA_BFlg.HasValue is true avoids the question: without a value, the text and the three parameters reaching the query are the ones used now. Both statements end in their WHERE conditions followed by blank padding, so a further AND at the end is well formed.

The parameters live in a fixed array at present, which does not suit a fourth that is only sometimes there. A List<SQLiteParameter> converted with ToArray at the call keeps the argument an array, as DBService.Query receives today. The value is bound by name like the others. Reading the result needs no change, because a COUNT without GROUP BY still yields a single row, and a value the holder has no row for reads as 0.

Several comments stop being accurate and have to follow. The two that describe a_b_distinguish as never filtered must describe the default and the narrowed case, the remark about three bound values must lose its number, and the comparison in getHolderCntBySignTable must no longer suggest that getSignHolderCnt cannot consider that column.

A test should pin down the holder above: merged rows for 0 and 1, with only 0 signed. Without a value the counts must be 2 and 1; for 0 they must be 1 and 1, and for 1 they must be 1 and 0. The case for 0 matters most, since it proves that 0 is treated as a filter and not as "no choice". One more case should ask for a value the holder does not have and expect 0 from both methods.

@@ -35,8 +35,9 @@
         /// <param name="sMeetingId"></param>
         /// <param name="sHolderName"></param>
         /// <param name="sCertificateId"></param>
+        /// <param name="iA_BFlg">a_b_distinguish的值，null时不作限制</param>
         /// <returns></returns>
-        public int getHolderCntAtMeeting(string sMeetingId, string sHolderName, string sCertificateId)
+        public int getHolderCntAtMeeting(string sMeetingId, string sHolderName, string sCertificateId, int? iA_BFlg = null)
         {
             // Start and end log lines bracket every query here. They go to the logger named after
             // BusinessModule rather than this class, the same name VoteDetailDAO uses, so entries
@@ -44,10 +45,11 @@
             m_Logger.Info("身份证读卡 该股东在会议中人数 开始");
             string strSql = "";
 
-            // Only meeting, holder name and certificate ID are matched, so rows for every
-            // a_b_distinguish value are counted: a holder with two merged rows that differ only in
-            // a_b_distinguish gives 2. The blank padding inside the string does not change the
-            // SQL.
+            // Only meeting, holder name and certificate ID are matched by default, so rows for
+            // every a_b_distinguish value are counted: a holder with two merged rows that differ
+            // only in a_b_distinguish gives 2. When iA_BFlg is given, one more condition is added
+            // below and only rows with that value count. The blank padding inside the string does
+            // not change the SQL.
             strSql = "                             "
                     + "                        SELECT COUNT(mhit.holder_name) AS holderCnt                     "
                     + "                          FROM merge_holding_info_table mhit  "
@@ -56,14 +58,20 @@
                     + "                           AND mhit.certificate_id = @certificate_id "
                     + "                    ";
 
-            // The three values are bound as named parameters, not spliced into the text, so a
+            // All values are bound as named parameters, not spliced into the text, so a
             // holder name containing a quote is still compared literally.
-            SQLiteParameter[] parameters = {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter> {
                                                new SQLiteParameter("@meeting_id",sMeetingId),
                                                new SQLiteParameter("@holder_name",sHolderName),
                                                new SQLiteParameter("@certificate_id",sCertificateId)
                                            };
-            DataSet ds = DBService.Query(strSql, parameters);
+            if (iA_BFlg.HasValue)
+            {
+                strSql += " AND mhit.a_b_distinguish = @a_b_distinguish";
+                parameters.Add(new SQLiteParameter("@a_b_distinguish", iA_BFlg.Value));
+            }
+
+            DataSet ds = DBService.Query(strSql, parameters.ToArray());
             // COUNT without GROUP BY always yields exactly one row, even when nothing matches, so
             // Rows[0] exists and reads 0 in that case. The value is turned into a string and then
             // parsed back to int.
@@ -79,16 +87,18 @@
         /// <param name="sMeetingId"></param>
         /// <param name="sHolderName"></param>
         /// <param name="sCertificateId"></param>
+        /// <param name="iA_BFlg">a_b_distinguish的值，null时不作限制</param>
         /// <returns></returns>
-        public int getSignHolderCnt(string sMeetingId, string sHolderName, string sCertificateId)
+        public int getSignHolderCnt(string sMeetingId, string sHolderName, string sCertificateId, int? iA_BFlg = null)
         {
             m_Logger.Info("身份证读卡 该股东在会议中出席数 开始");
             string strSql = "";
 
             // Counts only rows where both sign and attend_type are 1, which is the pair
             // updateSignTableByHolderInfo sets and insertSignTableByHolderInfo writes, so after
-            // either call for this holder the row is included here. a_b_distinguish is not
-            // filtered, so a holder signed under two a_b_distinguish values counts 2.
+            // either call for this holder the row is included here. Without iA_BFlg,
+            // a_b_distinguish is not filtered, so a holder signed under two a_b_distinguish
+            // values counts 2; with it, only rows signed under that value are counted.
             strSql = "                             "
                    + "                        SELECT COUNT(iht.holder_name) AS holderCnt                     "
                    + "                          FROM implication_holder_table iht  "
@@ -99,12 +109,18 @@
                    + "                           AND iht.attend_type = 1"
                    + "                    ";
 
-            SQLiteParameter[] parameters = {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter> {
                                            new SQLiteParameter("@meeting_id",sMeetingId),
                                            new SQLiteParameter("@holder_name",sHolderName),
                                            new SQLiteParameter("@certificate_id",sCertificateId)
                                        };
-            DataSet ds = DBService.Query(strSql, parameters);
+            if (iA_BFlg.HasValue)
+            {
+                strSql += " AND iht.a_b_distinguish = @a_b_distinguish";
+                parameters.Add(new SQLiteParameter("@a_b_distinguish", iA_BFlg.Value));
+            }
+
+            DataSet ds = DBService.Query(strSql, parameters.ToArray());
             // Same single-row COUNT read as in getHolderCntAtMeeting; no match yields 0, not an
             // exception.
             int iResult = Convert.ToInt32(ds.Tables[0].Rows[0]["holderCnt"].ToString());
@@ -175,7 +191,8 @@
             m_Logger.Info("身份证读卡 取得该股东在“干系股东表”中的记录个数 开始");
             string strSql = "";
 
-            // Unlike getSignHolderCnt, this ignores sign and attend_type but adds a_b_distinguish.
+            // Unlike getSignHolderCnt, this ignores sign and attend_type and always filters on
+            // a_b_distinguish.
             // It counts any row with exactly the four keys the update and insert use, so 0 means
             // the update would match nothing, and a value above 0 means an insert would add
             // another row with the same keys.
